The example program always exits with code 0 and only prints the two chests' contents. Nobody can tell from the outcome whether the plug-in actually moved anything, so it is useless as a quick smoke run after a change. After its run, the example should judge the result itself. It should confirm that items reached chest B and that no item kind was lost or created along the way. It should print a one-line verdict after the chest contents, and return a non-zero exit code when the run did not behave as expected.

Right now `Main` builds two chests, two dual adapters and a conveyor, and fills chest A with 20 Wood and 5 Stone. It draws the pipes with the link tool, turns the conveyor on with E and runs six seconds. Then it prints the last HUD message and both chests through `Contents`, and ends with a flat `return 0`. The exit code says nothing about the run. If a pipe click misses its socket, the conveyor never turns on, or items vanish in transit, the program still reports success. The only evidence is text that a person has to read and interpret.

The conveyor's own comment says it moves one of each stack every two seconds. I do not want to tie the check to an exact per-chest count after six seconds. That would depend on frame timing and on when the first tick lands, and a check that flickers is worse than none. Two properties hold however many ticks happen. Chest B must end up holding more than it started with. Summed over both chests, every item kind must still have the quantity it had before the conveyor ran. The first property shows that transfer happens at all. The second shows that it neither drops nor duplicates items.

To compare kinds I group by `m_shared.m_name`, which `Contents` already prints. That way I never depend on the exact internal name that `GameHost.MakeItem("Wood", 20)` produces. I also never need the item type's name: a LINQ chain over `GetAllItems()` with `GroupBy` and `ToDictionary` keeps the item type implicit, the same way `Contents` does with its lambda. The tally needs `Dictionary` and `List`, so `System.Collections.Generic` joins the imports. `System.Linq` is already there.

The snapshot is taken right after the `Host.Run(1f)` that follows the fills, so it includes both stacks and whatever the chests hold before any pipe exists. I also record chest B's total stack count at that point instead of assuming it is zero. If the stand-in game ever seeds chests, the "arrived" test still means something. After the six-second run, I take the union of the kinds from both snapshots in sorted order. This catches a kind that disappeared and one that appeared from nowhere. A missing key counts as zero, because `TryGetValue` sets the out value to its default. Each mismatch becomes a message such as "X went from 20 to 19", and a chest B that gained nothing becomes "nothing arrived in chest B". All of them are joined with "; ".

One caveat: if the conveyor buffers an item between its input and output sockets, the totals could briefly be lower while something is in flight. The description of moving one of each stack per tick suggests the transfer is direct from adapter to adapter, but that probably still needs to be checked against the conveyor's code. If it does buffer, the check would need to sample between ticks. I prefer to learn that from a failing verdict than to hide it.

For the present inputs, the chests hold Wood 20 and Stone 5 before, and nothing in B. Today a healthy run prints both chests and returns 0, and a broken run where the conveyor never starts also prints "Chest A: Wood 20, Stone 5", "Chest B: empty" and returns 0. With the change, the broken run adds "Check: nothing arrived in chest B" and returns 1. A healthy run leaves the tallies at 20 and 5 across both chests with B non-empty, prints "Check: passed" and returns 0. The existing output lines and their order stay as they are, and the verdict comes last.

`Start` is untouched, so the test boot that calls `Program.Start(root)` gets the same plug-in instance as before. `Main` keeps its signature. A test around the example should pin down that the exit code is 0 for the normal scenario and non-zero when the pipes are not drawn, for instance by skipping the link-tool clicks.

@@ -1,5 +1,6 @@
 // The start: boots the stand-in game as a listen server with a local player, loads the plug-in as BepInEx's
 // chainloader does, runs frames and prints what happened.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -39,6 +40,8 @@
         a.GetComponent<Container>().GetInventory().AddItem(GameHost.MakeItem("Wood", 20));
         a.GetComponent<Container>().GetInventory().AddItem(GameHost.MakeItem("Stone", 5));
         Host.Run(1f);
+        Dictionary<string, int> before = Tally(a, b);
+        int startInB = Total(b);
 
         // Pipes drawn with the link tool: click an output socket, then the input socket it leads to.
         Play.Select(Plugin.LinkToolName, Plugin.PipeToolName);
@@ -54,7 +57,25 @@
         System.Console.WriteLine("Message: " + MessageHud.instance.m_shown.Last().Text);
         System.Console.WriteLine("Chest A: " + Contents(a));
         System.Console.WriteLine("Chest B: " + Contents(b));
-        return 0;
+
+        // The run passes only if items reached chest B and no kind was lost or made on the way.
+        List<string> problems = new List<string>();
+        if (Total(b) <= startInB)
+        {
+            problems.Add("nothing arrived in chest B");
+        }
+        Dictionary<string, int> after = Tally(a, b);
+        foreach (string name in before.Keys.Union(after.Keys).OrderBy(n => n))
+        {
+            before.TryGetValue(name, out int was);
+            after.TryGetValue(name, out int now);
+            if (was != now)
+            {
+                problems.Add(name + " went from " + was + " to " + now);
+            }
+        }
+        System.Console.WriteLine("Check: " + (problems.Count == 0 ? "passed" : string.Join("; ", problems)));
+        return problems.Count == 0 ? 0 : 1;
     }
 
     private static string Contents(Piece box)
@@ -62,4 +83,17 @@
         Inventory inventory = box.GetComponent<Container>().GetInventory();
         return inventory.NrOfItems() == 0 ? "empty" : string.Join(", ", inventory.GetAllItems().Select(i => i.m_shared.m_name + " " + i.m_stack));
     }
+
+    private static int Total(Piece box)
+    {
+        return box.GetComponent<Container>().GetInventory().GetAllItems().Sum(i => i.m_stack);
+    }
+
+    // How many of each item kind the given chests hold together.
+    private static Dictionary<string, int> Tally(params Piece[] boxes)
+    {
+        return boxes.SelectMany(box => box.GetComponent<Container>().GetInventory().GetAllItems())
+            .GroupBy(i => i.m_shared.m_name)
+            .ToDictionary(g => g.Key, g => g.Sum(i => i.m_stack));
+    }
 }
